In the medal hint's stat list every row has the height of its prefab, whatever the stat is called. A name wider than its label gets no extra room when it wraps, so it can run into the row below or be cut off, and the block comes out too short for its text.

Rows whose name has to wrap should become tall enough to show it in full, with later rows moving down and the block's reported height including the difference. Names that need no wrapping must look exactly as they do now, because most medals already display correctly.

The row height comes only from `prevHeight`, which is the `sizeDelta.y` the row has when it is instantiated. That value is written back after the offsets are set, and it is also what `currentHeight` advances by. The name goes into `texts[0]` in between, but nothing asks the label how much space that text takes. The comment there says as much: long names are not measured. So a long stat name, or a longer translation of one, gets the same slot as a short one.

The error is not confined to one row. `currentHeight` is the top of the next row, and after the content padding is added it becomes the vertical size of `_selfTransform` and the height handed back to the caller. If one row is too short, the next starts too early and the returned total is too small. The fix therefore belongs where the row height is decided, and the running total has to use the same corrected figure.

Shrinking the font or cutting the name with an ellipsis would avoid any layout work, but the first makes rows uneven to read and the second hides the very information the hint exists to show. Handing the list to a vertical layout group would mean reworking the prefab and giving up the explicit stacking done here. TextMeshPro can already report a preferred size for a given width, so I measure the name label and add only what is lacking. The prefab height stays the minimum.

Order matters. The label probably takes its width from the row, so measuring has to wait until the offsets are set and the text is assigned. I first ask for the unwrapped width. If that fits the label, the extra height is zero and nothing is resized. I prefer this to comparing heights alone, because a prefab with a label slightly shorter than its font's line height would otherwise start growing rows that look fine today. A label with no width yet also gives zero, since wrapping against nothing would produce an absurdly tall row.

Take a prefab row 30 high whose name label is 200 wide and 30 high. "Strength:" at a preferred width of 90 advances `currentHeight` by 30 now and by 30 afterwards. "Resistance to poison and disease:" at a width of 340, wrapping to two lines 48 high in total, also advances it by 30 today. With the measurement the extra is 18, the row becomes 48 high and the next one starts 48 lower. The block and the returned height grow by the same 18.

Growing the row through `sizeDelta` would spread the extra height around the pivot, and with a pivot that is not at the top the row would creep upwards. Moving only `offsetMin` keeps the top edge where it is and pushes the bottom down. The label needs care too: one stretched over the row follows by itself, while one with fixed anchors does not. Correcting its offsets by its own anchor values keeps its distance to the row's top and bottom in either case, provided it sits directly in the row or in something that stretches with it.

Some things depend on the prefab and still have to be checked. Wrapping must be enabled on the name label, otherwise its text stays on one line and a taller row gains nothing. If a layout group sets the label's width, that width may not be current at the moment of measuring. The value label keeps its own anchors, so its place in a taller row is the prefab's choice. A name with a manual line break that is narrower than the label keeps the prefab height, as today.

A test should pin down three cases. A medal with only short names returns the same height as before, and each row keeps the prefab size. A long name between two short ones makes only its own row taller, and the third row begins exactly at the bottom of the second when the prefab height is a whole number. The returned height matches the vertical size given to `_selfTransform`. Running the long-name case with both a stretched and a top-anchored label would cover the offset correction.

@@ -1,7 +1,7 @@
 /*
  * Lists a medal's stat bonuses as rows of name and plus-value, with alternating backgrounds and
- * rows stacked top-down. Each row uses the prefab's own height. The block is resized to the total
- * plus the content padding, and that total is returned.
+ * rows stacked top-down. Each row has the prefab's own height, or more when its name has to wrap.
+ * The block is resized to the total plus the content padding, and that total is returned.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Interfaces.GameModel;
@@ -45,7 +45,8 @@
 
                 var prevHeight = item.sizeDelta.y;
                 // Setting both offsets moves the row but changes its size, so the prefab height
-                // read above is restored next.
+                // read above is restored next. The name is measured only after this, because its
+                // label may take its width from the row.
                 item.offsetMax = new Vector2(0, currentHeight * -1);
                 item.offsetMin = new Vector2(0, currentHeight * -1);
                 item.sizeDelta = new Vector2(item.sizeDelta.x, prevHeight);
@@ -60,14 +61,41 @@
                 // For example Text "Strength" and Value 5 give "Strength:" and "+5".
                 texts[0].text = medal.Stats[i].Text + ":";
                 texts[1].text = string.Format("+{0}", medal.Stats[i].Value);
-                // Row height comes from the prefab, not from the text, so long names are not
-                // measured.
-                currentHeight += Mathf.CeilToInt(prevHeight);
+                // The prefab height is the minimum. Only a name too wide for its label makes the
+                // row taller.
+                var extraHeight = MeasureExtraHeight(texts[0]);
+                if (extraHeight > 0f)
+                    GrowRow(item, texts[0].rectTransform, extraHeight);
+                currentHeight += Mathf.CeilToInt(prevHeight + extraHeight);
             }
 
             currentHeight += Mathf.Abs(_contentTransform.offsetMax.y) + Mathf.Abs(_contentTransform.offsetMin.y);
             _selfTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentHeight);
             return new Vector2(_selfTransform.rect.width, currentHeight);
         }
+
+        // Height the label lacks to show its whole text at its present width. Zero when the text
+        // needs no wrapping, so short names keep the prefab height exactly.
+        static float MeasureExtraHeight(TextMeshProUGUI label)
+        {
+            var labelRect = label.rectTransform.rect;
+            // A label without width has not been laid out, and wrapping against it is meaningless.
+            if (labelRect.width <= 0f || label.GetPreferredValues(label.text).x <= labelRect.width)
+                return 0f;
+
+            var wrappedHeight = label.GetPreferredValues(label.text, labelRect.width, Mathf.Infinity).y;
+            return Mathf.Max(0, Mathf.CeilToInt(wrappedHeight - labelRect.height));
+        }
+
+        static void GrowRow(RectTransform row, RectTransform label, float extraHeight)
+        {
+            // Moving only the bottom edge keeps the top of the row in place for any pivot.
+            row.offsetMin -= new Vector2(0, extraHeight);
+
+            // Keep the label's distance to the top and bottom of the row. A label stretched over
+            // the row already follows it, and both corrections are then zero.
+            label.offsetMin -= new Vector2(0, label.anchorMin.y * extraHeight);
+            label.offsetMax += new Vector2(0, (1 - label.anchorMax.y) * extraHeight);
+        }
     }
 }
